The footer of the cash sales items list can contradict itself. The loading row and the "No item found" message each follow their own flag, so if the list is empty while a search is still running, the user sees "Loading..." and "No item found" at once. The spinner is also always set to run, even when its row is hidden.

The footer should report one state at a time. While a search runs, show only the loading row. Show the message only when the list is empty and no search is running. The spinner should run only during a search.

The footer has two rows that report state. The loading row binds IsVisible to ParentVM.IsPageSearching and the message row binds IsVisible to ParentVM.IsItemsEmpty. Neither binding knows about the other, and the comment above the second one says outright that both rows show when both flags are true. For a user that is a wrong answer: "No item found" is a conclusion, and it should not appear before the search that would justify it has finished.

Two inputs make it concrete. With IsItemsEmpty true and IsPageSearching true, the present footer shows the spinner, "Loading..." and "No item found" together; afterwards it should show only the loading row. With IsItemsEmpty true and IsPageSearching false, the present footer shows only the message, and that must stay. An empty list during its first search is probably the common way into the first case, though whether the view model raises both flags then still has to be checked.

The rule I need is a conjunction: the message is visible when the list is empty and no search is running. A single Binding on IsVisible cannot express that without help. I could ask the view model for a combined flag, but the conflict is purely about how this footer presents two facts it already reads, so I prefer to settle it here and leave the view model's surface alone. A MultiBinding would need a converter, and it only exists in later Xamarin.Forms releases, so I would have to confirm the version first. A MultiTrigger with two BindingConditions says exactly what I mean and has been in the library for far longer.

There is a tempting shorter route: keep the existing binding on the message row and add a DataTrigger that sets IsVisible to false during a search. I don't trust it. A trigger's setter writes the property directly, and in Xamarin.Forms a direct write displaces a one-way binding on the same property. After the first search the row could stop following IsItemsEmpty altogether. So the trigger has to be the only thing that drives IsVisible on that row, and the plain binding goes.

That makes the starting value matter. IsVisible defaults to true, and a trigger restores the earlier value once its conditions no longer hold. The row therefore starts with IsVisible set to false, and the trigger's only setter turns it to true. If either condition fails, the row falls back to hidden. This also settles the moment before the binding context resolves: the conditions have no matching values yet, so the message stays hidden instead of depending on whatever an unresolved binding yields.

The spinner belongs to the same correction. It is created with IsRunning fixed at true, so it claims activity even when IsPageSearching is false and only its parent row is hidden. On some platforms that probably costs animation work for nothing. Binding IsRunning to the same flag as the row keeps the two in step: with the flag true the row is visible and the spinner turns, with it false the row is hidden and the spinner stops. The property has to be bound after construction, so the indicator needs a local variable; its height and alignment stay as they are.

The searching path is now needed in three places and the empty path in one. A typo in a binding path fails quietly at run time, so I put both paths in private constants and move the remark about ParentVM next to them, where it covers both. The header comment also has to change, since it describes a spinner that always runs and two rows that simply bind their visibility.

For the rest of the program nothing moves. The view's constructor assigns the result of CreateItemsFooterTemplate to lvItem.FooterTemplate, and that method keeps its name, its lack of parameters and its return type. The trigger is built inside the template's factory, so each inflated footer gets its own instance along with its own views.

A test should inflate the template, give it a context whose ParentVM raises change notifications, and walk all four combinations of the two flags. Only empty and not searching shows the message; the loading row and IsRunning track IsPageSearching alone. The transitions deserve more attention than the static cases: with the list empty throughout, switching the search on, off and on again should hide, show and hide the message each time, and once a search has ended the message should still follow changes of IsItemsEmpty, which is the sequence a displaced binding would get wrong.

@@ -1,8 +1,8 @@
 /*
  * Builds the footer template for the cash sales items list as a vertical stack with three rows: a
- * loading row with a running spinner, a "No item found" message, and a 20-unit spacer. The first
- * two rows bind their visibility to flags reached through ParentVM on the footer's binding
- * context.
+ * loading row with a spinner, a "No item found" message, and a 20-unit spacer. The first two rows
+ * follow flags reached through ParentVM on the footer's binding context and are not shown
+ * together: the loading row wins, and the message waits until the search is over.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -11,6 +11,35 @@
 {
     public partial class CashSalesDetailsItemsContentView : ContentView
     {
+        // Both paths are resolved against the footer's BindingContext, so that context must expose
+        // ParentVM.
+        private const string FooterSearchingPath = "ParentVM.IsPageSearching";
+        private const string FooterItemsEmptyPath = "ParentVM.IsItemsEmpty";
+
+        // Shows its row only when the list is empty and no search is running. The row has to start
+        // hidden, because the trigger restores the earlier value once a condition stops holding.
+        private static MultiTrigger CreateItemsEmptyTrigger()
+        {
+            var trigger = new MultiTrigger(typeof(StackLayout));
+            trigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding(FooterItemsEmptyPath),
+                Value = true
+            });
+            trigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding(FooterSearchingPath),
+                Value = false
+            });
+            trigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.IsVisibleProperty,
+                Value = true
+            });
+
+            return trigger;
+        }
+
         private static DataTemplate CreateItemsFooterTemplate()
         {
             // The factory lambda runs each time the template is inflated, so each footer gets its
@@ -23,22 +52,22 @@
                 {
                     Padding = new Thickness(20d)
                 };
-                // The path is resolved against the footer's BindingContext, so that context must
-                // expose ParentVM.
-                searchingLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("ParentVM.IsPageSearching"));
+                searchingLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding(FooterSearchingPath));
 
                 var searchingContent = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
                     HorizontalOptions = LayoutOptions.CenterAndExpand
                 };
-                searchingContent.Children.Add(new ActivityIndicator
+                var searchingIndicator = new ActivityIndicator
                 {
-                    IsRunning = true,
                     HeightRequest = 30d,
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center
-                });
+                };
+                // Tied to the same flag as the row, so the spinner does not run while it is hidden.
+                searchingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(FooterSearchingPath));
+                searchingContent.Children.Add(searchingIndicator);
                 searchingContent.Children.Add(new Label
                 {
                     Text = "Loading...",
@@ -50,11 +79,12 @@
 
                 var emptyLayout = new StackLayout
                 {
-                    Padding = new Thickness(20d)
+                    Padding = new Thickness(20d),
+                    IsVisible = false
                 };
-                // This flag is independent of IsPageSearching, so the loading row and this message
-                // show together when both are true.
-                emptyLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("ParentVM.IsItemsEmpty"));
+                // IsItemsEmpty is independent of IsPageSearching, so a trigger that checks both flags
+                // drives this row. A binding on IsVisible as well would conflict with the trigger.
+                emptyLayout.Triggers.Add(CreateItemsEmptyTrigger());
                 emptyLayout.Children.Add(new Label
                 {
                     Text = "No item found",
